The ray spawns a fresh sub-effect on an enemy every time it hits. With the default hit spacing of 1 that means one new pooled effect per physics frame, so an enemy that stays in the ray for a second or two ends up carrying dozens of stacked copies.

Those copies also stay on the enemy after it walks out of the ray, until the ray itself is recycled. Each enemy under the ray should carry exactly one sub-effect, and it should go back to the pool as soon as that enemy leaves the ray. Damage timing must stay as it is.

Today the hit path has two parts. OnTriggerStay2D looks up an EnermyBase on the overlapping collider. It calls DoDamage when m_FrameCount is a multiple of m_HitFrameSpace. DoDamage always allocates a new object from the pool under the name m_SubEffect, parents it to the enemy's transform at the local origin, and appends it to m_TempSubEffects. Only then does it call Hit(1). Nothing ever checks whether that enemy already carries an effect from this ray. So the number of effects equals the number of hits, not the number of enemies.

With m_HitFrameSpace at its default of 1, every physics step that reports the overlap qualifies. Take an enemy that sits in the ray for 50 physics steps. It takes 50 hits, which is intended. It also gets 50 identical effect objects stacked on the same spot, which is not. With a spacing of 3 over the same 50 steps, the hits land on the qualifying counts only, but again there is one new effect per hit. The pool has to keep handing out objects for as long as the ray lives. The list of effects held by the ray grows without bound for a long-lived beam.

The second defect is lifetime. There is no OnTriggerExit2D, so the ray never learns that an enemy has left. The only place effects are returned is OnReset2Cache, which walks m_TempSubEffects and recycles each one. An enemy that crosses the beam and walks on keeps its stack of effects glued to it until the ray is recycled. That is visually wrong: the effect is meant to show that the enemy is being hit by the ray now, not that it was hit at some point.

The fix I want is to track effects per enemy instead of per hit. I will replace the list with a Dictionary<EnermyBase, GameObject>. DoDamage then looks up the enemy first. It allocates, parents and positions a new effect only when there is no entry, or when the stored object has been destroyed (Unity's null comparison covers that case). The Hit(1) call stays exactly where it is and is still reached on every qualifying frame. So damage and its spacing are unchanged. Only the visual bookkeeping changes.

I considered keeping the list and de-duplicating by scanning for a child under the enemy's transform. That couples the ray to the enemy's hierarchy, and another ray's effect could be mistaken for ours. A map keyed by the enemy is direct, and it answers the exit question in one lookup. I also considered recycling the effect right after each hit and allocating again on the next one. That would churn the pool just as badly and make the effect flicker on spaced hits.

For leaving the beam, I add OnTriggerExit2D. It reads the EnermyBase from the collider and hands it to a small helper, RecycleSubEffect. The helper removes the entry and returns the effect to the pool. The helper skips the Recycle call if the effect object is already gone. That can probably happen when the enemy was destroyed outright and took its children with it. The exit handler deliberately does not check m_IsReleased. If disabling m_Collision2D during reset raises exit callbacks, whether at once or on the next step, the handler either finds the entry and recycles it, or finds nothing because the reset already cleared the map. In both cases nothing is recycled twice.

OnReset2Cache keeps its order: disable the collider, clear the released flag, zero m_FrameCount. After that it recycles whatever effects are still in the map and clears it. That covers enemies that were still inside the beam when the ray went back to the pool. The ForEach over a list becomes a foreach over the dictionary's values, with the same destroyed-object check as in the helper. Recycling an effect does not touch this ray's trigger, so the map is not modified while it is being walked.

The comment on Release refers to m_TempSubEffects and to "an empty list to clear". It has to follow the rename to m_ActiveSubEffects, as does the defensive re-creation inside Release. The comment in DoDamage says effects stay parented to the enemy until OnReset2Cache. That is now false, because they also leave when the enemy exits. I will reword it to say there is one effect per enemy, released on exit or on reset.

Edge cases: an enemy that leaves and re-enters gets a fresh effect on its next qualifying hit, because its entry was removed on exit. An enemy that never reaches a qualifying count while overlapping (possible with a large spacing) never gets an effect, and exit then finds nothing to recycle. That matches today, where no hit means no effect. A non-enemy collider leaving the ray is ignored because GetComponent returns null. The recycle of a ray that was never released still has an empty map to clear, so the existing allocate-then-recycle round trip in the tests behaves as before.

After the change, the 50-step example with spacing 1 gives 50 Hit(1) calls and a single effect on that enemy, returned to the pool the moment the enemy leaves. With spacing 3, the enemy takes the same number of hits as today but carries one effect instead of one per hit. Two enemies in the beam at once each carry their own single effect.

A test should pin down three things. First, repeated qualifying stay callbacks for one enemy allocate exactly one effect while Hit is called each time. Second, an exit for that enemy recycles its effect and a later stay allocates a new one. Third, OnReset2Cache recycles effects only for enemies still inside, and leaves the map empty.

@@ -29,19 +29,21 @@
         //后续遇到的新特效
         private string m_SubEffect;
 
-        private List<GameObject> m_TempSubEffects = new List<GameObject>();
+        // One sub-effect per enemy currently under the ray. An entry is recycled when its enemy
+        // leaves the ray, and whatever is left is recycled when the ray itself is recycled.
+        private Dictionary<EnermyBase, GameObject> m_ActiveSubEffects = new Dictionary<EnermyBase, GameObject>();
 
         private bool m_IsReleased;
 
         /// <summary>
-        /// Turns the ray on. m_TempSubEffects, which OnReset2Cache clears, exists from the start,
-        /// so a ray recycled without being released has an empty list to clear.
+        /// Turns the ray on. m_ActiveSubEffects, which OnReset2Cache empties, exists from the start,
+        /// so a ray recycled without being released has an empty map to clear.
         /// </summary>
         public void Release()
         {
-            if(m_TempSubEffects == null)
+            if(m_ActiveSubEffects == null)
             {
-                m_TempSubEffects = new List<GameObject>();
+                m_ActiveSubEffects = new Dictionary<EnermyBase, GameObject>();
             }
             m_IsReleased = true;
             m_Collision2D.enabled = true;
@@ -69,19 +71,47 @@
             }
         }
 
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            EnermyBase enermyBase = collision.GetComponent<EnermyBase>();
+            if (enermyBase == null)
+            {
+                return;
+            }
+            RecycleSubEffect(enermyBase);
+        }
+
 
         private void DoDamage(EnermyBase enermyBase)
         {
             //生成特效
-            GameObject subEffect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(m_SubEffect);
-            subEffect.transform.SetParent(enermyBase.transform);
-            subEffect.transform.localPosition = Vector3.zero;
-            // Effects are kept here so OnReset2Cache can recycle them. Until then they stay
-            // parented to the enemy they were attached to.
-            m_TempSubEffects.Add(subEffect);
+            GameObject subEffect;
+            if (!m_ActiveSubEffects.TryGetValue(enermyBase, out subEffect) || subEffect == null)
+            {
+                subEffect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(m_SubEffect);
+                subEffect.transform.SetParent(enermyBase.transform);
+                subEffect.transform.localPosition = Vector3.zero;
+                // One effect per enemy under the ray. It stays parented to that enemy until the
+                // enemy leaves the ray or OnReset2Cache recycles it.
+                m_ActiveSubEffects[enermyBase] = subEffect;
+            }
 
 
             enermyBase.Hit(1);
+        }
+
+        private void RecycleSubEffect(EnermyBase enermyBase)
+        {
+            GameObject subEffect;
+            if (!m_ActiveSubEffects.TryGetValue(enermyBase, out subEffect))
+            {
+                return;
+            }
+            m_ActiveSubEffects.Remove(enermyBase);
+            if (subEffect != null)
+            {
+                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(subEffect);
+            }
         }
 
         public override void OnReset2Cache()
@@ -90,8 +120,14 @@
             m_IsReleased = false;
             m_FrameCount = 0;
 
-            m_TempSubEffects.ForEach(effect => TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect));
-            m_TempSubEffects.Clear();
+            foreach (GameObject effect in m_ActiveSubEffects.Values)
+            {
+                if (effect != null)
+                {
+                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
+                }
+            }
+            m_ActiveSubEffects.Clear();
         }
 
     }
